The update dialog shows a running download differently depending on how it got there. If the download starts while the dialog is open, it shows the in-progress message. If the dialog is opened mid-download, or a check result arrives meanwhile, the message is blank, and an unreachable server even takes the cancel button away. Some of these changes also touch controls on whichever thread raised the event. A running download should always look the same, offer only cancel until it ends, and have its panel changes made safely on the UI thread. Idle states should look as they do now.

The panel currently has two separate definitions of what a running download looks like. `Updater_OnStartDownload` writes one directly, control by control. `ApplyProductInfoUI` holds the other inside its case for status 1, where most visibility follows `IsDownloadingUpdate`. They were evidently meant to describe the same state, but they disagree, and which one the user sees depends only on which event came last.

The differences are concrete. The start handler puts `Consts.MESSAGE_UpdateInProgress` in the footer, hides `lblGeneralDescription` and never touches `chkAutoUpdate`. The status 1 case sets the footer to an empty string yet keeps it visible, shows the size in `lblGeneralDescription` and hides the checkbox. A dialog constructed during a download goes through the second route, so it opens without the message.

Statuses 0 and 10 are worse, because they ignore the download altogether. Both cases hide the progress label, the spinner and `btnCancel`, and show `btnCheck`. The form has a recurring job that asks the updater to check, so a result can probably arrive while a download is still going. If that result is status 10, the user is left with a download they can no longer cancel from this panel.

Take a download in progress and a check that answers with status 1 and a length of 5242880. Under the present lines the footer goes blank and the description reads 5.00mb beside the progress label. Under the new lines the footer still carries the in-progress message, the description is hidden, and spinner, progress label and cancel stay visible. The header announces the version in both.

Now take the same download and a check that answers with status 10. Today the header says the server cannot be reached, spinner and cancel disappear, and the check button comes up. With the new lines the header and icon stay as they were, the in-progress message stays, and cancel is the only button. Once no download is running, status 10 gives the same unreachable-server look as before.

The second half of the problem is threading. The start handler wraps every assignment in `SafeInvoke`, and the check handler wraps its two visibility changes, which tells me these events are expected from other threads. Yet between those two calls the check handler runs `ApplyProductInfoUI` directly, and afterwards it sets `chkAutoUpdate.Checked` directly. The cancel handler uses no marshalling at all. Windows Forms controls should only be touched by the thread that created them.

I could wrap each assignment in `ApplyProductInfoUI` the way the start handler does. That would multiply an already repetitive method and would still leave the user able to catch the panel between two calls. One `SafeInvoke` on the form per event is simpler: everything inside runs as one unit on the UI thread, and the method itself can use plain assignments.

For the duplicated layouts, patching the status 1 case to match the start handler would be the smallest fix, but statuses 0 and 10 would each need the same condition too. I prefer to separate choosing a look from applying it. A small private class holds the parts that vary, one method picks the look for a download, another picks it by status, and `ApplyProductInfoUI` is the only place that writes the look to the controls.

That also removes the repetition between statuses 0 and 10, which differ only in header text and icon. A null description or footer means the label is hidden, so text and visibility cannot drift apart. A null header or icon means leave the current one, which the download look needs when the product info does not announce a newer version. Spinner, progress label, cancel and checkbox follow the download state directly.

Whether a download is running becomes an argument rather than something read deep inside. The start handler passes true and the cancel handler passes false, because those events state the answer themselves and I do not want to depend on whether the updater flips `IsDownloadingUpdate` before or after raising them. The check handler reads the flag inside the marshalled block, so it sees the value at the moment the panel is drawn, not when the event was raised.

The progress text needs a little care. A start empties it, as today, but a check arriving mid-download must not, or the figures would blink away until the next progress event. So clearing stays out of `ApplyProductInfoUI`. The constructor does clear it when opening during a download, since whatever text the designer gave the label is probably not meaningful there.

Unknown statuses and null info keep their present treatment when idle: every control stays as it was except the spinner, which is hidden, and the panel ends visible after a check or cancel. During a download they now get the download look instead. One tiny difference is that an event whose sender is not an `Updater` is treated like null info, so a check or cancel of that kind also hides the spinner; I do not expect that to occur.

The constructor keeps its signature, which matters because the main form creates this dialog with no arguments and loads it into a panel. Inside the constructor I call `ApplyProductInfoUI` directly rather than through `SafeInvoke`, as today, since the form is being built on the current thread. I assume `SafeInvoke` accepts an ordinary action with a block body; its present calls suggest so, but the signature should be checked.

Tests should pin the visible state for each combination: statuses 0, 1 and 10 while idle must match today's texts and buttons, and the same three during a download must all show the in-progress message with cancel alone. A start event followed by a check must leave the panel in the same look, with the progress text intact. Finally, a check or cancel event raised from a worker thread should make its panel changes on the thread that owns the form.

@@ -2,8 +2,9 @@
  * Drives the update dialog on top of the shared updater held by AppHelper.Application. The
  * constructor hides the main panel unless a download is already running, replaces the updater's
  * event handlers with this form's five, and starts a recurring job that asks the updater to check.
- * Each updater event reshapes the panel, mostly through ApplyProductInfoUI, which picks the
- * header, labels and visible buttons from the status in the updater's product info. Buttons ask
+ * Check, start and cancel events reshape the panel in one step on the UI thread through
+ * ApplyProductInfoUI, which picks the header, labels and visible buttons from whether a download
+ * is running and, if none is, from the status in the updater's product info. Buttons ask
  * the updater to check, start or stop a download, the checkbox writes the application's
  * auto-update flag, and a finished download goes straight to install.
  */
@@ -36,14 +37,16 @@
             InitializeComponent();
 
             // With no download running the panel stays hidden until a check result arrives; during
-            // a download it is filled at once from the product info the updater already holds.
+            // a download it opens with the downloading look and an empty progress label, which the
+            // next progress event fills.
             if (!(AppHelper.Application.Updater.IsDownloadingUpdate))
             {
                 pnlHasUpdate.Visible = false;
             }
             else
             {
-                ApplyProductInfoUI(AppHelper.Application.Updater.ProductInfo);
+                lblProgressDescription.Text = "";
+                ApplyProductInfoUI(AppHelper.Application.Updater.ProductInfo, true);
             }
 
             // Existing handlers are cleared before this form's handlers are attached, so handlers
@@ -116,70 +119,131 @@
             object sender,
             EventArgs e)
         {
-            // The panel is hidden while its controls are reset and shown again afterwards, so it
-            // ends visible even when the status matched no case.
-            pnlHasUpdate.Visible = false;
-
-            if (sender is Updater)
-            {
-                ApplyProductInfoUI(((Updater)sender).ProductInfo);
-            }
-
-            pnlHasUpdate.Visible = true;
-        }
-
-        /// <summary>
-        /// Switches to the downloading layout: footer shows the in-progress message, spinner and an
-        /// emptied progress label appear, the version or size label and the upgrade and check
-        /// buttons hide, leaving only cancel.
+            // A cancelled download is over, whatever the updater's own flag says at this moment.
+            Updater.Response productInfo = (sender as Updater)?.ProductInfo;
+
+            this.SafeInvoke(x => x.ApplyProductInfoUI(productInfo, false));
+        }
+
+        /// <summary>
+        /// Empties the progress label and switches to the downloading look, which offers only
+        /// cancel.
         /// </summary>
         private void Updater_OnStartDownload(
             object sender,
             EventArgs e)
         {
             Logging.Ping("StartDownloadUpdate", "");
-            this.pnlHasUpdate.SafeInvoke(x => x.Visible = true);
-            this.lblFooter.SafeInvoke(x => x.Text = Consts.MESSAGE_UpdateInProgress);
-            this.lblFooter.SafeInvoke(x => x.Visible = true);
-            this.lblGeneralDescription.SafeInvoke(x => x.Visible = false);
-            this.lblProgressDescription.SafeInvoke(x => x.Text = "");
-            this.lblProgressDescription.SafeInvoke(x => x.Visible = true);
-            this.imgSpinner.SafeInvoke(x => x.Visible = true);
-            this.btnUpgrade.SafeInvoke(x => x.Visible = false);
-            this.btnCheck.SafeInvoke(x => x.Visible = false);
-            this.btnCancel.SafeInvoke(x => x.Visible = true);
+            Updater.Response productInfo = (sender as Updater)?.ProductInfo;
+
+            this.SafeInvoke(x =>
+            {
+                x.lblProgressDescription.Text = "";
+                x.ApplyProductInfoUI(productInfo, true);
+            });
         }
 
         private void Updater_OnSuccessCheck(
             object sender,
             EventArgs e)
         {
-            // Same hide, fill and show sequence as the cancel handler, with the visibility changes
-            // made through SafeInvoke.
-            this.SafeInvoke(x => x.pnlHasUpdate.Visible = false);
-
-            if (sender is Updater)
-            {
-                ApplyProductInfoUI(((Updater)sender).ProductInfo);
-            }
-
-            this.SafeInvoke(x => x.pnlHasUpdate.Visible = true);
-
-            // Setting Checked to a different value raises ChkAutoUpdate_CheckedChanged, which
-            // writes the same value back to AutoUpdate.
-            this.chkAutoUpdate.Checked = AppHelper.Application.AutoUpdate;
+            Updater.Response productInfo = (sender as Updater)?.ProductInfo;
+
+            this.SafeInvoke(x =>
+            {
+                // A result can arrive during a download, so the flag is read when the panel is
+                // drawn and a running download keeps its look.
+                x.ApplyProductInfoUI(productInfo, AppHelper.Application.Updater.IsDownloadingUpdate);
+
+                // Setting Checked to a different value raises ChkAutoUpdate_CheckedChanged, which
+                // writes the same value back to AutoUpdate.
+                x.chkAutoUpdate.Checked = AppHelper.Application.AutoUpdate;
+            });
         }
         #endregion
 
         #region UI implementation
         /// <summary>
-        /// Status selects one of three layouts; any other status, or null info, leaves every
-        /// control as it was except the spinner, which is hidden.
-        /// </summary>
-        private void ApplyProductInfoUI(Updater.Response productInfo)
-        {
-            this.imgSpinner.Visible = false;
-
+        /// The parts of the panel that vary. A null header or icon keeps the current one; a null
+        /// description or footer hides its label.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            public string Header { get; set; }
+            public Image HeaderImage { get; set; }
+            public string Description { get; set; }
+            public string Footer { get; set; }
+            public bool CanCheck { get; set; }
+            public bool CanUpgrade { get; set; }
+        }
+
+        /// <summary>
+        /// Hides the panel, fills it and shows it again; must run on the UI thread. When no layout
+        /// fits, every control stays as it was except the spinner, which is hidden.
+        /// </summary>
+        private void ApplyProductInfoUI(Updater.Response productInfo, bool isDownloading)
+        {
+            PanelLayout layout = isDownloading ? GetDownloadingLayout(productInfo) : GetStatusLayout(productInfo);
+
+            this.pnlHasUpdate.Visible = false;
+            this.imgSpinner.Visible = isDownloading;
+
+            if (layout != null)
+            {
+                this.lblHeader.Text = layout.Header ?? this.lblHeader.Text;
+                this.imgHeader.Image = layout.HeaderImage ?? this.imgHeader.Image;
+                this.lblProgressDescription.Visible = isDownloading;
+                this.lblGeneralDescription.Text = layout.Description ?? "";
+                this.lblGeneralDescription.Visible = layout.Description != null;
+                this.lblFooter.Text = layout.Footer ?? "";
+                this.lblFooter.Visible = layout.Footer != null;
+                this.chkAutoUpdate.Text = "Να γίνεται αυτόματη εγκατάσταση ενημερώσεων";
+                this.chkAutoUpdate.Visible = !isDownloading;
+                this.btnUpgrade.Visible = layout.CanUpgrade;
+                this.btnCheck.Visible = layout.CanCheck;
+                this.btnCancel.Visible = isDownloading;
+            }
+
+            this.pnlHasUpdate.Visible = true;
+        }
+
+        /// <summary>
+        /// Layout of a running download, whatever the last check answered. Only info that
+        /// announces a newer version changes the header and icon.
+        /// </summary>
+        private static PanelLayout GetDownloadingLayout(Updater.Response productInfo)
+        {
+            bool isAvailable = productInfo != null && productInfo.Status == 1;
+            PanelLayout available = isAvailable ? GetStatusLayout(productInfo) : null;
+
+            return new PanelLayout
+            {
+                Header = available?.Header,
+                HeaderImage = available?.HeaderImage,
+                Footer = Consts.MESSAGE_UpdateInProgress
+            };
+        }
+
+        /// <summary>
+        /// Layout after a check with nothing to install: running version, time and check button.
+        /// </summary>
+        private static PanelLayout GetCheckedLayout(string header, Image headerImage)
+        {
+            return new PanelLayout
+            {
+                Header = header,
+                HeaderImage = headerImage,
+                Description = $"Έκδοση {AppHelper.Application.Version}",
+                Footer = $"Τελευταίος έλεγχος: {DateTime.Now.ToString("dd/MM/yyyy, HH:mm")}",
+                CanCheck = true
+            };
+        }
+
+        /// <summary>
+        /// Status selects one of three idle layouts; any other status, or null info, gives null.
+        /// </summary>
+        private static PanelLayout GetStatusLayout(Updater.Response productInfo)
+        {
             if (productInfo != null)
             {
                 switch (productInfo.Status)
@@ -187,61 +251,28 @@
                     // Up to date: shows the running version and the time of this check, and offers
                     // only the check button.
                     case 0:
-                        this.lblHeader.Text = "Το ZALDEMEX είναι ενημερωμένο.";
-                        this.imgHeader.Image = Properties.Resources.NoUpdateHeaderIcon;
-                        this.lblProgressDescription.Visible = false;
-                        this.imgSpinner.Visible = false;
-                        this.lblGeneralDescription.Text = $"Έκδοση {AppHelper.Application.Version}";
-                        this.lblGeneralDescription.Visible = true;
-                        this.lblFooter.Text = $"Τελευταίος έλεγχος: {DateTime.Now.ToString("dd/MM/yyyy, HH:mm")}";
-                        this.lblFooter.Visible = true;
-                        this.chkAutoUpdate.Text = "Να γίνεται αυτόματη εγκατάσταση ενημερώσεων";
-                        this.chkAutoUpdate.Visible = true;
-                        this.btnUpgrade.Visible = false;
-                        this.btnCheck.Visible = true;
-                        this.btnCancel.Visible = false;
-                        break;
-
-                    // Newer version available: most visibility follows IsDownloadingUpdate, so
-                    // during a download the progress label, spinner, footer and cancel show,
-                    // otherwise the upgrade button and checkbox.
+                        return GetCheckedLayout("Το ZALDEMEX είναι ενημερωμένο.", Properties.Resources.NoUpdateHeaderIcon);
+
+                    // Newer version available: shows its size and offers the upgrade button.
                     case 1:
-                        this.lblHeader.Text = $"Νέα έκδοση {productInfo.Version} διαθέσιμη.";
-                        this.imgHeader.Image = Properties.Resources.AvailableUpdateHeaderIcon;
-                        this.lblProgressDescription.Visible = AppHelper.Application.Updater.IsDownloadingUpdate;
-                        this.imgSpinner.Visible = AppHelper.Application.Updater.IsDownloadingUpdate;
-                        // Length in bytes over 1048576 with two decimals, so 5242880 bytes shows
-                        // as 5.00mb.
-                        this.lblGeneralDescription.Text = $"Μέγεθος: {string.Format("{0:0.00}mb", (Convert.ToDouble(productInfo.Length) / 1048576.0))}";
-                        this.lblGeneralDescription.Visible = true;
-                        this.lblFooter.Text = "";
-                        this.lblFooter.Visible = AppHelper.Application.Updater.IsDownloadingUpdate;
-                        this.chkAutoUpdate.Text = "Να γίνεται αυτόματη εγκατάσταση ενημερώσεων";
-                        this.chkAutoUpdate.Visible = !AppHelper.Application.Updater.IsDownloadingUpdate;
-                        this.btnCancel.Visible = AppHelper.Application.Updater.IsDownloadingUpdate;
-                        this.btnCheck.Visible = false;
-                        this.btnUpgrade.Visible = !AppHelper.Application.Updater.IsDownloadingUpdate;
-                        break;
+                        return new PanelLayout
+                        {
+                            Header = $"Νέα έκδοση {productInfo.Version} διαθέσιμη.",
+                            HeaderImage = Properties.Resources.AvailableUpdateHeaderIcon,
+                            // Length in bytes over 1048576 with two decimals, so 5242880 bytes
+                            // shows as 5.00mb.
+                            Description = $"Μέγεθος: {string.Format("{0:0.00}mb", (Convert.ToDouble(productInfo.Length) / 1048576.0))}",
+                            CanUpgrade = true
+                        };
 
                     // Same layout as status 0 but with the warning icon and a header about the
                     // server being unreachable.
                     case 10:
-                        this.lblHeader.Text = "Η επικοινωνία με τον server δεν είναι εφικτή.";
-                        this.imgHeader.Image = Properties.Resources.WarningUpdateHeaderIcon;
-                        this.lblProgressDescription.Visible = false;
-                        this.imgSpinner.Visible = false;
-                        this.lblGeneralDescription.Text = $"Έκδοση {AppHelper.Application.Version}";
-                        this.lblGeneralDescription.Visible = true;
-                        this.lblFooter.Text = $"Τελευταίος έλεγχος: {DateTime.Now.ToString("dd/MM/yyyy, HH:mm")}";
-                        this.lblFooter.Visible = true;
-                        this.chkAutoUpdate.Text = "Να γίνεται αυτόματη εγκατάσταση ενημερώσεων";
-                        this.chkAutoUpdate.Visible = true;
-                        this.btnUpgrade.Visible = false;
-                        this.btnCheck.Visible = true;
-                        this.btnCancel.Visible = false;
-                        break;
+                        return GetCheckedLayout("Η επικοινωνία με τον server δεν είναι εφικτή.", Properties.Resources.WarningUpdateHeaderIcon);
                 }
             }
+
+            return null;
         }
         #endregion
 
